The scene builder claims to load the scene the way Unity does, but two behaviours are added to active objects: Game_manager and Menu_Manager. Adding a behaviour to an active object runs its Awake at once, so both wake up with every field still unset. Game_manager has no animator or cameras yet, and Menu_Manager has no buttons, panels, indicator or spawn points. Unity assigns every serialized field before any Awake runs. The build should do the same, so that no behaviour can see a half-built scene, and the finished scene should still be fully active when the constructor returns.

The header says the scene is built as Unity would load it from the scene file. Unity's loader has one firm rule here: every serialized field on every object is assigned before any Awake is called. The builder follows this rule in only one place. The Audiomanager object is made inactive, its sounds array is filled, and then it is activated. The comment there explains why: on an active object, AddComponent runs Awake at once.

The same hazard applies in two places where it is not handled. `GameObject managerObject = Make("Game_manager");` uses the default active flag. So `AddComponent<Game_manager>()` awakes the manager before `manager.animator`, `manager.main_cam` and `manager.cam` are assigned on the following lines. At that moment all three are null. Further down, `Make("Menu_Manager").AddComponent<Menu_Manager>()` does the same thing to the menu. Every Set call and every direct assignment after it (start_Btn, the UI arrays, PauseMSg, menu_bg, indicator, P1_canSelect, the two spawn positions and the two parents) lands after Awake has already run. If Menu_Manager's Awake reads any of them, it sees nulls, and it sees P1_canSelect as false rather than true. That is probably not how these scripts behave in the real scene, where the references are already wired when they wake.

The cause is the same in both cases: the object is active when the behaviour is added. The fix that the file itself suggests is the pattern it already uses for the audio. Create the object inactive, attach the behaviour, fill its fields, and activate it afterwards.

I also want to decide when to activate. I could activate each object right after its own fields are set, which is what the audio block does today. That would still not match Unity. Game_manager would wake before the characters, the HUD and the menu exist, and the audio would wake before the menu exists. Unity wakes nothing until the whole scene is in place. So I gather all three activations at the end of Build, after the input axes are registered. By then every object and reference the scripts might look up exists. The audio's own SetActive(true) therefore moves to that point, and its comment now says the wait lasts until the end of Build.

The order of those three activations is a choice. Unity makes no promise about the order of Awake across objects, so any order is faithful. I pick the sounds first, then the game manager, then the menu. The menu is the object that drives the others when a player starts, so waking it last is the least surprising order if its Awake ever looks anything up. The locals `audio` and `managerObject` are still in scope at the end of Build, and the menu is reached through `menu.gameObject`, which the file already uses for other components.

Nothing else in Build depends on these behaviours being awake in the meantime. Character only stores the manager in `moves.manager`. The characters themselves are inactive templates whose behaviours wait until Menu_Manager instantiates them. The Button, Slider, Image and Camera components are attached to objects whose active state does not change. The `ui` list that Status reads does not include the manager objects, so its contents and order are unaffected. The cutscene camera stays inactive exactly as before, so Status still reports main_cam. Since Game's constructor calls Build and both the program and the tests construct a Game, callers still get a scene in which everything that was active before is active when the constructor returns. The only difference is the moment at which Awake runs.

To walk through an example: today, at the instant Game_manager.Awake runs, `animator`, `main_cam` and `cam` are null. With the change, Awake runs on the last lines of Build. At that point `animator` is the object's Animator, with clips for "chidori" and "rasengan" both mapping to Reset_Cam at 1.2 s, `main_cam` is the main Camera, and `cam` is the inactive cutscene Camera. For Menu_Manager, today Awake sees indicator null, player1_Pos null and P1_canSelect false. After the change it sees the indicator object, a transform at x = -4 and P1_canSelect true.

One edge case matters. Make sets the active flag before returning, and the behaviour is added afterwards. So passing false for these two objects is enough to hold back Awake until the explicit SetActive(true). This is the same mechanism the Make summary describes for inactive objects. Both managers are roots, with parent null, so activating them is not blocked by any inactive ancestor.

The header comment should state the rule the builder now follows, so the next object added with a behaviour is made the same way. The comments at the manager, the audio and the menu should each say why the object starts inactive.

A test should pin this down. It should build a Game and check that Game_manager's and Menu_Manager's behaviours have been awoken once construction finishes. Ideally it should also check that, when Awake ran, their referenced fields were already non-null. The test should also confirm that the ui list reported by Status, and the active camera, are unchanged.

@@ -1,6 +1,8 @@
 // The scene that the scripts expect, built as Unity would load it from the scene file: each object
 // with its components and the fields that the scripts read (private [SerializeField] ones by
 // reflection, as Unity's loader does). The ground's top is y = 0.
+// As with Unity's loader, every field is assigned before any behaviour awakes: the objects that
+// carry the managers are made inactive and shown together at the end of Build.
 using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
@@ -54,7 +56,9 @@
         Collider(Make("Border", null, -10, 5), 1, 20).gameObject.tag = "Border";
         Collider(Make("Border", null, 10, 5), 1, 20).gameObject.tag = "Border";
 
-        GameObject managerObject = Make("Game_manager");
+        // Inactive until the end of Build, so Game_manager awakes with animator, main_cam and cam
+        // already assigned.
+        GameObject managerObject = Make("Game_manager", null, 0, 0, false);
         var manager = managerObject.AddComponent<Game_manager>();
         manager.animator = managerObject.AddComponent<Animator>();
         // Both keys share one event array: Reset_Cam fires 1.2 s after either.
@@ -63,12 +67,11 @@
         // Starts inactive, so Status reports main_cam until it is shown.
         manager.cam = cutsceneCam = Make("cam", null, 0, 0, false).AddComponent<Camera>();
 
-        // Made inactive so that Awake waits for SetActive(true), after sounds is assigned; on an
-        // active object AddComponent would run Awake at once.
+        // Made inactive so that Awake waits for SetActive(true) at the end of Build, after sounds
+        // is assigned; on an active object AddComponent would run Awake at once.
         GameObject audio = Make("Audiomanager", null, 0, 0, false);
         audio.AddComponent<Audiomanager>().sounds = System.Array.ConvertAll(sounds,
             s => new Sound { name = s, clip = new AudioClip { name = s }, volume = 1, pitch = 1 });
-        audio.SetActive(true);
 
         Transform canvas = Make("Canvas").transform;
         Transform menuPanel = Make("Menu", canvas).transform;
@@ -109,7 +112,9 @@
             (stats.P1_points, stats.P2_points, stats.P1_points_ui, stats.P2_points_ui) = (p1Points, p2Points, p1Digits, p2Digits);
         }
 
-        menu = Make("Menu_Manager").AddComponent<Menu_Manager>();
+        // Inactive like the others: its fields below, private ones included, must be in place
+        // before Menu_Manager awakes.
+        menu = Make("Menu_Manager", null, 0, 0, false).AddComponent<Menu_Manager>();
         // A misspelt field name makes GetField return null, and Set throws.
         Set(menu, "start_Btn", start);
         Set(menu, "controls", controls);
@@ -132,6 +137,12 @@
 
         Input.SetAxis("Horizontal", KeyCode.D, KeyCode.A);
         Input.SetAxis("Horizontal1", KeyCode.RightArrow, KeyCode.LeftArrow);
+
+        // Every field is set, so the managers awake now, as after a scene load: the sounds first,
+        // then the game manager, then the menu that drives them.
+        audio.SetActive(true);
+        managerObject.SetActive(true);
+        menu.gameObject.SetActive(true);
     }
 
     // An inactive character template; Menu_Manager instantiates it for a player.
